The script loader only understands Windows line endings. A script or def file saved with plain LF or a lone CR is read as one long line, so its labels are never indexed and jumps into it fail. A byte order mark at the start of a file also sticks to the first line, which hides a label there, and the kanji tool counts the mark as a character. Every script and def file should read into the same lines and labels whichever editor saved it, and a file holding only a byte order mark should count as empty.

Today `LoadFile` and `LoadTextAndSplit` both split the asset's text with a separator array that holds only "\r\n". The comment in `LoadFile` even admits this: a file saved with bare LF parses as a single line. The same holds for a file that uses lone CR, and for a file that mixes endings. Every line then reaches `Parce` as one string, or a few long ones.

This matters because `Parce` indexes labels only at the start of a string. It checks `StartsWith("#L(")` or `StartsWith("#X(")`. Take an LF file whose text is "#L(start)\nfoo\n#L(next)\nbar". It becomes a single element in `Data`. `LabelList` gets "start" mapped to 0, and "next" is never registered. MainScene looks labels up with `script.LabelList.ContainsKey(label)` and then sets `Index = script.LabelList[label]`, so a jump to "next" finds nothing. Even the jump to "start" lands on an index whose `Data` entry holds the whole file. Worse, the file produces no error at all. It just behaves wrongly in the game.

The byte order mark causes a second, quieter version of the same failure. Some editors write U+FEFF at the start of UTF-8 files. Depending on how the asset is imported, it probably reaches `TextAsset.text`. If it does, the first line reads "\uFEFF#L(start)", the `StartsWith` check fails, and the first label of the file silently disappears. `LoadTextAndSplit` hands the same polluted first line to the def readers, which probably do their own prefix or field parsing on it. In `KanjiScript`, the character class [\n-~] removes everything from newline up to tilde. U+FEFF lies outside that range, so the mark survives the replace and gets counted and written to kanji.txt as if it were a glyph.

I want one place that turns raw asset text into lines, used by both loaders. It should accept CRLF, LF and lone CR, and it should drop a leading byte order mark first. I considered normalising the text with a replace chain, first "\r\n" to "\n" and then "\r" to "\n", and splitting on "\n". That builds two intermediate copies of every script for no gain. `String.Split` with a string array already does the job in one pass, provided "\r\n" comes first in the array. When separators overlap, Split works from left to right and at each position takes the first array element that matches there. So "\r\n" is consumed as one break and never as CR followed by LF. I keep the separator array in a static readonly field so it is not rebuilt on every load. I also keep `StringSplitOptions.None`, because empty lines are real lines. `Parce` stores the line position of each label as its index, so removing empty entries would shift every label's index compared with today.

The old behaviour on CRLF files has to be reproduced exactly. For "#L(a)\r\nx\r\n", the current split gives "#L(a)", "x" and "". The new split gives the same three strings, including the trailing empty line. `LabelList["a"]` stays 0, and `Data.Count` stays 3. MainScene compares `script.Data.Count > Index + 1`, so keeping the count identical for existing CRLF scripts matters. Any file saved the way the project's files are saved today reads exactly as before.

For the LF example above, the new lines give `Data` as "#L(start)", "foo", "#L(next)" and "bar". `LabelList` becomes start mapped to 0 and next mapped to 2, and `LabelIndex` and `LabelTitle` each gain two entries. A mixed file "a\r\nb\nc\rd" gives "a", "b", "c" and "d". Under the present code it gives "a" and then "b\nc\rd". A file that starts with the mark, "\uFEFF#L(top)\r\nx", now registers "top" at 0 instead of dropping it.

One odd case is LF followed by CR, "a\n\rb". It splits into "a", "" and "b", so it reads as two breaks with an empty line between. That is the honest reading of those characters, and no common editor produces that sequence, so I leave it alone.

The byte order mark is stripped by a small helper that checks only the first character. A U+FEFF in the middle of a text is a zero-width no-break space that someone may have put there on purpose, so I do not touch it. The helper returns the original string when there is no mark, so the common path allocates nothing extra.

`LoadFile` also has an emptiness guard. It returns early when the asset is missing or its text has length zero, and in that case the previously parsed data and `FileName` stay as they are. A file holding only a byte order mark currently gets past that guard. It then parses into a single line holding the mark, and `FileName` is overwritten. I run the guard on the stripped text, so such a file counts as empty like any other empty file, and the guard's comment says so. This is the one difference a caller can notice for a file that already "worked": loading it leaves the previous script in place instead of replacing it with one meaningless line.

`LoadTextAndSplit` keeps its signature and return type, so EndlistScene, ShogiIndexScene and the note definitions in MainScene compile unchanged. For CRLF def files they get the same arrays as before. For LF or CR files and files with a byte order mark, they now get proper lines. I do not add a null check for a missing asset there. That method already throws on a missing asset, and changing that is a different job.

In `KanjiScript`, I pass the text through the same mark-stripping helper before the regex replace. The line-ending side needs nothing there, because the range [\n-~] already covers both \n and \r, so neither CR nor LF is ever counted. I leave the `AllKanji.Remove('\n')` line as it is; it is harmless.

The comments need to follow the code. The file header says the loader splits the asset into lines, so it now says which line endings are accepted and that a leading byte order mark is dropped. The comment in `LoadFile` that warns about bare LF becomes false and is rewritten. The guard comment gains the sentence about mark-only files.

A test should pin down several things. The same script saved with CRLF, LF and CR gives identical `Data`, `LabelList`, `LabelIndex`, `LabelTitle` and `HiddenLabel`. A trailing line break still yields a final empty entry in each case. A leading U+FEFF is removed while one in the middle of a line is kept. Loading a mark-only asset leaves `FileName` and `Data` from the previous load untouched. A CRLF file with an empty line between labels keeps its label indices, which guards against anyone switching to `RemoveEmptyEntries` later.

@@ -1,5 +1,6 @@
 /*
- * Loads a script text asset from Resources, splits it into lines and keeps them in Data, indexing
+ * Loads a script text asset from Resources, splits it into lines (CRLF, LF or a lone CR all end a
+ * line, and a leading byte order mark is dropped) and keeps them in Data, indexing
  * every line that starts with #L( or #X( by its title and line position; #X( titles are also
  * listed as hidden. KanjiScript is a separate static tool that counts the non-ASCII characters
  * across all script assets and writes them, most frequent first, to kanji.txt under the persistent
@@ -66,13 +67,15 @@
 	{
 		Debug.Log(script + "をロードします");
 		TextAsset tmpText = Resources.Load<TextAsset>(script);
-		// A missing or empty asset leaves the previously parsed data and FileName unchanged.
-		if(tmpText == null || tmpText.text.Length <= 0)
+		// A missing or empty asset leaves the previously parsed data and FileName unchanged. An
+		// asset holding nothing but a byte order mark counts as empty.
+		if(tmpText == null || StripBom(tmpText.text).Length <= 0)
 		{
 			return;
 		}
-		// Only CRLF separates lines, so a file saved with bare LF parses as a single line.
-		List<string> splitText = new List<string>(tmpText.text.Split(new string[] {"\r\n"}, System.StringSplitOptions.None));
+		// Lines may end in CRLF, LF or CR, so the same script parses identically whichever
+		// editor saved it.
+		List<string> splitText = new List<string>(SplitLines(tmpText.text));
 		Parce(splitText);
 		FileName = script;
 	}
@@ -80,7 +83,30 @@
 	public static string[] LoadTextAndSplit(string script)
 	{
 		TextAsset tmpText = Resources.Load<TextAsset>(script);
-		return tmpText.text.Split(new string[] {"\r\n"}, System.StringSplitOptions.None);
+		return SplitLines(tmpText.text);
+	}
+	
+	// Line breaks accepted in script and def text: CRLF, LF and a lone CR. CRLF comes first so
+	// that String.Split treats it as one break rather than as a CR followed by an LF.
+	static readonly string[] LineBreaks = new string[] {"\r\n", "\n", "\r"};
+	
+	// Splits text into lines whichever line ending it was saved with, after dropping a leading
+	// byte order mark. A trailing line break still yields a final empty line, as before.
+	static string[] SplitLines(string text)
+	{
+		return StripBom(text).Split(LineBreaks, System.StringSplitOptions.None);
+	}
+	
+	// Some editors write a byte order mark at the start of UTF-8 files; if it reached Data it
+	// would hide a label on the first line from the "#L(" / "#X(" check. Only a mark at the very
+	// start is removed.
+	static string StripBom(string text)
+	{
+		if(text.Length > 0 && text[0] == '\uFEFF')
+		{
+			return text.Substring(1);
+		}
+		return text;
 	}
 	
 	/***********/
@@ -96,8 +122,9 @@
 		{
 			Debug.Log("ファイル解析中" + res.name);
 			// The class [\n-~] removes every character from newline up to tilde, which covers
-			// printable ASCII, so mostly non-ASCII text is left to count.
-			string textFromIdx = System.Text.RegularExpressions.Regex.Replace(res.text, "[\\n-~]","");
+			// printable ASCII, so mostly non-ASCII text is left to count. A leading byte order mark
+			// is dropped first so it is not counted as a character.
+			string textFromIdx = System.Text.RegularExpressions.Regex.Replace(StripBom(res.text), "[\\n-~]","");
 			for (var charIdx = 0; charIdx < textFromIdx.Length; charIdx++)
 			{
 			var c = textFromIdx[charIdx];
